The gameplay tests only walk the paths where input arrives at the right moment. Nothing pins down what happens to input the game should ignore: a press before the play prompt allows input, a press while paused, or a press once the last penguin has died and game over is up. Nothing checks that a continue is spent only when the player asks for it, or that power-ups the player does not own cannot be used. These cases need tests so that a change to input handling cannot silently let such input through.

The suite drives scene 2 with the mouse under the TAP scheme. A press on the right half jumps and a press held on the left half ducks. Every existing case sends input only once the game is ready for it. Start() waits for Ready(), meaning both PlayerInput.allowPlayerInput and InputManager.allowInput, before it presses. The pause case taps the pause button, checks the position is frozen, and taps again. The continue and game-over cases wait for their screens and then either tap continue or stop. So the tests show that wanted input works, but not that unwanted input is refused. That refusal is exactly what breaks when someone loosens an input gate.

I see five gaps and want to cover them all in this file. Everything stays inside the tests: SceneParts, EngineHost, GameScene and the existing helpers already give me what I need.

The first gap is a press before the play prompt. Start() hides this by waiting for Ready() before it presses. I want a new case that builds the scene and asserts Ready() is still false right after GameScene.Build(). It then presses on the right half and holds the left half for one frame. After that the penguin must be neither RUNNING, FALLING nor DUCKING. Its x must not change while the test waits for Ready(). Once Ready() holds, the same press must start the run, and the state must be RUNNING, which is what the first test asserts straight after Start(). Without the early assertion on Ready(), the case could pass for the wrong reason if the prompt were already open at build time. So that assertion is part of the test, not decoration.

The second gap is a press during pause. The pause case already records x, runs EngineHost.Frames(30) and asserts x is unchanged. Right after that I press on the right half, run two frames, and assert the penguin is still RUNNING at the same x. The penguin is RUNNING at that point because the pause tap comes straight after Start(), which leaves it RUNNING. Under the present lines this input is never sent, so nothing guards it. Under the new lines a jump that leaked through the pause would show up as FALLING, and the test would fail.

Pause has a second side: the press must not be queued and replayed on resume. The existing code unpauses, runs two frames and asserts the penguin moved forward. I add one assertion there that the state is RUNNING. If the swallowed press were buffered, the penguin would be FALLING two frames after resuming. So one assertion covers the replay case without a separate test.

The third gap is the continue screen. The continue case waits for continuePopup.shown and checks Time.timeScale is 0, then taps continue at once. It never shows that merely waiting on the popup leaves things alone. I let 30 frames pass before the tap. Then I assert the penguin is still dead, ProgressKeeper.continues is still 1 (set by AddContinues(1) at the top of the test), and GameState.penguinCount is 0. The count must be 0 because DieAll loops until it reaches 0. After that the existing tap and its assertions run unchanged: continues drops to 0 and the count to 5. The new checks sit before them and so prove the continue is spent by the tap and nothing else.

The fourth gap is game over. The case with no continues stops once the panel is shown and the continue popup is not. I add a right-half press and 30 frames. Then I assert the player is still not alive, penguinCount is still 0, and the panel is still shown. A press that started another penguin here would be a real bug, and the present code would never notice.

The fifth gap is unowned power-ups. The power-up test grants one magnet and two beaks, taps both buttons, and checks one of each is used. The zero-stock case is missing. The new case launches without granting anything, taps the same two buttons, places the same still enemy at x -50 and starts the run. I set the TAP scheme there explicitly, as Start() does, so the right-half press means a jump whatever scheme was left set. It asserts both counters are still 0, not negative. With no beak the penguin should die at the enemy, and GameState.killedEnemies stays 0. The order follows from the comment in the existing test: the first coin sits at x -40 and is touched at -40.9 without a magnet, while the enemy stands at -50 on the way, so the penguin reaches the enemy first. Compare the two runs. With one magnet and two beaks, the counters end at 0 and 1 and killedEnemies reaches 1. With none, the counters stay 0 and 0, killedEnemies stays 0, and the penguin is not alive within two seconds.

I considered putting these checks into the shared helpers Start(), DieAll() and Block(). Other test classes call those and rely on what they do now: Start() returns a running scene, and DieAll runs out the penguins. Asserting inside them would change what those callers test and could break them. So the helpers stay as they are. The pause, continue and game-over checks go into the cases that already reach those states. The two situations no case reaches yet, before the prompt and without stock, get their own tests.

I also considered a left-half hold while airborne in the first test. That is not an input the game clearly has to refuse, so I leave it out rather than guess the intended behaviour.

The class summary describes the control scheme. I extend it to say that input before the prompt, while paused, and after the last penguin is ignored, so the comment matches what the class now checks. No helper name or signature changes, so callers in other test classes compile and behave as before.

@@ -6,7 +6,8 @@
 /// J3, J4, J5, J9, J24: a run in scene 2 on the normal tower Arctic_0 (two playable levels and the
 /// finish; level 0 holds six coins, the letter, a chest and four artifact pieces, level 1 three
 /// coins, four pieces and a door above the run), driven by the mouse under the TAP control scheme:
-/// a press on the right half jumps, one held on the left half ducks.
+/// a press on the right half jumps, one held on the left half ducks. Input that comes before the play
+/// prompt allows it, while the game is paused or after the last penguin is gone is ignored.
 /// </summary>
 public class GameplayTests
 {
@@ -53,6 +54,32 @@
 		Assert.Equal(9, tower.highCoins);
 		Assert.Equal(0, tower.lowDeaths);
 		Assert.True(tower.GetTreasureChestOpened(chestId));
+	}
+
+	/// <summary>
+	/// A press or a duck sent before the play prompt allows input leaves the penguin standing, and
+	/// the run starts only with a press after it.
+	/// </summary>
+	[Fact]
+	public void APressBeforeThePlayPromptAllowsInputDoesNotStartTheRun()
+	{
+		GameScene.Launch();
+		PlayerInput.controlScheme = ControlScheme.TAP;
+		GameScene s = GameScene.Build();
+		Player p = s.player;
+		Assert.False(Ready());
+		SceneParts.Press(right, 1);
+		EngineHost.SetMouse(left, true);
+		EngineHost.Frame();
+		EngineHost.SetMouse(left, false);
+		Assert.NotEqual(PlayerState.RUNNING, p.state);
+		Assert.NotEqual(PlayerState.FALLING, p.state);
+		Assert.NotEqual(PlayerState.DUCKING, p.state);
+		float x = p.transform.position.x;
+		Assert.True(GameScene.RunUntil(Ready, 5f));
+		Assert.Equal(x, p.transform.position.x);
+		SceneParts.Press(right, 1);
+		Assert.Equal(PlayerState.RUNNING, p.state);
 	}
 
 	/// <summary>
@@ -119,6 +146,10 @@
 		DieAll(p);
 		Assert.True(GameScene.RunUntil(() => s.continueScreen.continuePopup.shown, 3f));
 		Assert.Equal(0f, Time.timeScale);
+		EngineHost.Frames(30);
+		Assert.False(p.alive);
+		Assert.Equal(1, ProgressKeeper.continues);
+		Assert.Equal(0, GameState.penguinCount);
 		SceneParts.Tap(s.hudCamera, GameScene.continuePlace);
 		Assert.True(GameScene.RunUntil(() => p.alive, 2f));
 		Assert.Equal(0, ProgressKeeper.continues);
@@ -137,6 +168,11 @@
 		DieAll(s.player);
 		Assert.True(GameScene.RunUntil(() => s.gameOver.panel.shown, 3f));
 		Assert.False(s.continueScreen.continuePopup.shown);
+		SceneParts.Press(right, 1);
+		EngineHost.Frames(30);
+		Assert.False(s.player.alive);
+		Assert.Equal(0, GameState.penguinCount);
+		Assert.True(s.gameOver.panel.shown);
 	}
 
 	[Fact]
@@ -164,6 +200,29 @@
 		Assert.True(p.transform.position.x < -42f);
 	}
 
+	/// <summary>
+	/// With no magnets or power beaks owned, tapping their buttons selects nothing: the counts stay
+	/// at zero and the penguin dies at the enemy instead of killing it.
+	/// </summary>
+	[Fact]
+	public void PowerupsThatAreNotOwnedCannotBeSelectedAndNothingIsSpent()
+	{
+		GameScene.Launch();
+		PlayerInput.controlScheme = ControlScheme.TAP;
+		GameScene s = GameScene.Build();
+		Assert.True(GameScene.RunUntil(Ready, 5f));
+		SceneParts.Tap(s.hudCamera, s.powerups.magnetButton.transform.position);
+		SceneParts.Tap(s.hudCamera, s.powerups.powerbeakButton.transform.position);
+		Enemy(-50f);
+		SceneParts.Press(right, 1);
+
+		Assert.Equal(0, ProgressKeeper.coinMagnets);
+		Assert.Equal(0, ProgressKeeper.powerBeaks);
+		Player p = s.player;
+		Assert.True(GameScene.RunUntil(() => !p.alive, 2f));
+		Assert.Equal(0, GameState.killedEnemies);
+	}
+
 	[Fact]
 	public void PauseStopsTimeRestartReloadsTheGameAndMenuLeavesForTheMap()
 	{
@@ -176,12 +235,17 @@
 		float x = p.transform.position.x;
 		EngineHost.Frames(30);
 		Assert.Equal(x, p.transform.position.x);
+		SceneParts.Press(right, 1);
+		EngineHost.Frames(2);
+		Assert.Equal(PlayerState.RUNNING, p.state);
+		Assert.Equal(x, p.transform.position.x);
 
 		SceneParts.Tap(s.hudCamera, GameScene.pauseButtonPlace);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		EngineHost.Frames(2);
 		Assert.True(p.transform.position.x > x);
+		Assert.Equal(PlayerState.RUNNING, p.state);
 
 		SceneParts.Tap(s.hudCamera, GameScene.pauseButtonPlace);
 		SceneParts.Tap(s.hudCamera, GameScene.restartPlace);
